When records are pushed to mobile, the rule that only Section 3 records go out is written separately for fills and for alerts. The two can drift apart. The push path should state that rule once, with exactly the same messages sent as today.

SendFilledMessage and SendAlertMessage each wrap their whole body in the same test, item.Section == 3, and do nothing when it fails. That test has nothing to do with how a fill or an alert is formatted; it decides whether a record is eligible for push at all. Because it sits inside each sender, only the fill side explains it, and changing the eligibility rule means remembering both copies.

The loop over records in SendMessage is the natural home, since it already selects what gets pushed by item.Type. I check the section there, before the switch, and skip the record if it is not 3. The senders then only format and send. I could instead fold the two senders into one shared method taking the formatted text and the ActionType, but then the text would be built before the section is checked, or the formatter would have to be passed in as a delegate. That is more machinery than two short methods deserve.

Take an alert record with Section 2. Today it reaches SendAlertMessage, fails the test and sends nothing; afterwards the loop skips it, and again nothing is sent. A fill with Section 3 passes in both versions and goes out with ActionType.Matched. The skip has to be a continue and not a return, because a list holding Section 2 and then Section 3 must still deliver the second record. A fill whose formatter returns an empty string is still sent, so the comment about that stays.

Both senders are private, so only this class can hold another call to them; I should check that none bypasses the loop, since the senders no longer filter. PushNotificationManager passes its records through SendMessage and needs no change. A test should pin down a mixed list: fills and alerts with Section 3 are sent in order, and those with any other section produce no call to SendMsgToMobile.

@@ -120,24 +120,16 @@
 
         private void SendFilledMessage(string id, string name, ExecutionRecordItem item)
         {
-            // Only records with Section 3 are pushed; records with any other section are dropped
-            // without a message.
-            if (item.Section == 3)
-            {
-                string fullMessage = GetFormattedFilledMessage(id, name, item);
-                // The message is sent even if the formatter returned an empty string because the
-                // record data or the strategy was missing.
-                _tradeStrategyManager.XQAppWrapper.SendMsgToMobile(fullMessage, ActionType.Matched);
-            }
+            string fullMessage = GetFormattedFilledMessage(id, name, item);
+            // The message is sent even if the formatter returned an empty string because the
+            // record data or the strategy was missing.
+            _tradeStrategyManager.XQAppWrapper.SendMsgToMobile(fullMessage, ActionType.Matched);
         }
 
         private void SendAlertMessage(string id, string name, ExecutionRecordItem item)
         {
-            if (item.Section == 3)
-            {
-                string fullMessage = GetFormattedAlertMessage(id, name, item);
-                _tradeStrategyManager.XQAppWrapper.SendMsgToMobile(fullMessage, ActionType.OutputAlert);
-            }
+            string fullMessage = GetFormattedAlertMessage(id, name, item);
+            _tradeStrategyManager.XQAppWrapper.SendMsgToMobile(fullMessage, ActionType.OutputAlert);
         }
 
         private int GetBSType_ForMobile(LongShortType bsType)
@@ -285,6 +277,12 @@
                     string name = strategy.Name;
                     foreach (ExecutionRecordItem item in records)
                     {
+                        // Only Section 3 records are pushed; others are dropped without a message.
+                        if (item.Section != 3)
+                        {
+                            continue;
+                        }
+
                         // Only OutputAlert and Matched records are sent here. Error types that
                         // GetFormattedMessage can format are skipped by this method.
                         switch (item.Type)
